Scene changes and popups run as coroutines, so whoever calls GoToScene, PopupAndShowScene or PopupAndHideScene gets control back at once. They cannot tell when the scene is actually up, and they have no handle to the scene instance. Today a caller that wants to fill a freshly opened scene with data, or prepare a hidden popup before showing it, has to search for the object itself and guess the timing.

Each of these three calls should optionally notify the caller once the work is done, and hand over the scene instance. Existing calls without a callback must behave exactly as they do now.

GoToScene only starts DisableAndGoToScene and returns. That coroutine waits a frame and calls ShowScene. It then polls each frame until FindObjectOfType<T>() finds something, waits one more frame, and calls DisableAllScenesExceptScene. PopupAndShowScene and PopupAndHideScene work the same way: a one-frame wait, then ShowScene or the inline instantiate-and-hide logic. In every case the scene object exists only some frames after the public call returns. ShowScene is private and returns void, so even inside the class the instance it creates or reactivates is thrown away.

This leaves callers with no clean point at which the switch is finished, and no reference to the result. A caller that wants to pass data into the new scene has two choices. It can run its own coroutine and poll with FindObjectOfType, which copies the timing logic already here. Or it can put the setup into the scene's own enable hook, which couples the scene to whoever opened it. The hidden popup case is worse. PopupAndHideScene exists so that a scene can be created with its canvas off and shown later, but nothing tells the caller when the instance is there to configure.

The fix that fits this class is an optional Action<T> on the three public methods. Each coroutine invokes it at its natural end with the scene it produced. Because the parameter is optional and defaults to null, a plain GoToScene<HomeScene>() still compiles and does exactly what it does now. I considered returning the coroutine or exposing an "is switching" state for callers to poll. Both would push the same timing burden back onto callers. Making the coroutines public would also expose the internal step sequence. A typed callback also spares the caller a cast.

To give the callback the right object, ShowScene has to return it. I change it to return T. The local becomes T instead of BaseScene, so the existing FindObjectOfType<T>() result is kept. In the instantiate branch it is set to obj.GetComponentInChildren<T>(), just before the existing SetViewActive(true) call on the BaseScene child, and the method returns it at the end. WaitPopupAndHideScene gets the same treatment. There I fetch the T component before m_canvas is switched off, because GetComponentInChildren skips inactive objects by default. If the scene component sits on the canvas object, looking it up after hiding could return null. The lines that hide the canvas and assign world cameras stay as they are.

Where the callbacks fire matters. For GoToScene I invoke it after DisableAllScenesExceptScene. At that point the target scene has rendered for at least a frame, and destruction has been requested for every scene whose type name differs from T's. So the caller sees the finished switch, not a half state. The instance passed is the one ShowScene returned. That is either the reused existing scene or the new one. DisableAllScenesExceptScene skips by type name, so that instance is never destroyed. For PopupAndShowScene the callback runs right after ShowScene. For PopupAndHideScene it runs at the end of the coroutine, after either branch. For a newly created scene the caller gets an instance whose canvas is still off. For an existing scene the current else-branch makes it visible and then hands it over. I document both outcomes on the public method.

Take GoToScene<HomeScene>(s => s.Refresh()) with nothing open. Today that overload does not exist, and the only option is GoToScene<HomeScene>(), which returns immediately with no way to reach the instance. With the change, the coroutine loads Prefabs/Scenes/HomeScene and shows it. It waits until FindObjectOfType<HomeScene>() succeeds, waits one more frame, and removes the other scenes. Only then does it call the lambda with the HomeScene instance that ShowScene returned. Now take PopupAndHideScene<ShopScene>(s => ...) when no ShopScene exists. The prefab is instantiated with m_canvas inactive, the cameras are assigned, and the lambda receives the ShopScene with its canvas still hidden. Before, the caller would have had to find it some later frame on its own.

Null callbacks are the main edge case. Every invocation is guarded with a null check, so the default path behaves as it does today. A callback that itself calls GoToScene simply starts another coroutine, as it would today from anywhere. If a prefab has no T component, GetComponentInChildren<T>() yields null and the callback receives null. The existing code would already have failed on that prefab at its own GetComponentInChildren<BaseScene>() calls, so nothing new breaks there.

I need to add using System for Action. The file references neither Object nor Random, so importing System next to UnityEngine causes no ambiguity. The doc comments on the three public methods should describe when the callback fires. The DisableAndGoToScene summary stays true as written. I add a step comment numbered in the existing style for the notification. CloseScene and RestartScenes are untouched. Code that only calls these methods without arguments needs no change.

A test should pin down three things. The GoToScene callback fires exactly once, after the other scenes have been destroyed, and receives an instance of T. When the scene already exists, the popup callbacks receive that same instance rather than a new one. A freshly created scene from PopupAndHideScene arrives with its canvas inactive. A fourth check should confirm that the old no-argument calls still switch scenes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,19 @@
 		DisableAllScenes();
 	}
 
-	public void GoToScene<T>() where T : BaseScene
-	{
-		StartCoroutine(DisableAndGoToScene<T>());
+	/// <summary>
+	/// Switches to T. The optional callback receives the target scene once the other scenes are removed.
+	/// </summary>
+	public void GoToScene<T>(Action<T> onSceneShown = null) where T : BaseScene
+	{
+		StartCoroutine(DisableAndGoToScene<T>(onSceneShown));
 	}
 
 	/// <summary>
 	/// The target scene is shown first and every other scene is destroyed only afterwards, so the
 	/// screen is never empty during a switch.
 	/// </summary>
-	IEnumerator DisableAndGoToScene<T>() where T : BaseScene
+	IEnumerator DisableAndGoToScene<T>(Action<T> onSceneShown) where T : BaseScene
 	{
 		var isTargetSceneShown = false;
 
@@ -35,7 +39,7 @@
 		yield return new WaitForEndOfFrame();
 
 		// 2) active target scene...
-		this.ShowScene<T>();
+		var targetScene = this.ShowScene<T>();
 
 		// 3) wait until until show target scene...
 		while (!isTargetSceneShown)
@@ -51,26 +55,37 @@
 
 		// 5) finally, 隱藏所有 scenes 除了 scene...
 		this.DisableAllScenesExceptScene<T>();
-	}
-
-	/// <summary>
-	/// Shows T on the next frame without removing the scenes already open.
-	/// </summary>
-	public void PopupAndShowScene<T>() where T : BaseScene
-	{
-		StartCoroutine(WaitAndPopupScene<T>());
-	}
-	public void PopupAndHideScene<T>() where T : BaseScene
-	{
-		StartCoroutine(WaitPopupAndHideScene<T>());
-	}
-	IEnumerator WaitAndPopupScene<T>() where T : BaseScene
+
+		// 6) let the caller know the switch is done...
+		if (onSceneShown != null) onSceneShown(targetScene);
+	}
+
+	/// <summary>
+	/// Shows T on the next frame without removing the scenes already open. The optional callback
+	/// receives the shown scene.
+	/// </summary>
+	public void PopupAndShowScene<T>(Action<T> onSceneShown = null) where T : BaseScene
+	{
+		StartCoroutine(WaitAndPopupScene<T>(onSceneShown));
+	}
+	/// <summary>
+	/// The optional callback receives the scene once it exists; a newly created one is still hidden,
+	/// an existing one has been shown.
+	/// </summary>
+	public void PopupAndHideScene<T>(Action<T> onSceneReady = null) where T : BaseScene
+	{
+		StartCoroutine(WaitPopupAndHideScene<T>(onSceneReady));
+	}
+	IEnumerator WaitAndPopupScene<T>(Action<T> onSceneShown) where T : BaseScene
 	{
 		// 1) wait next frame...
 		yield return new WaitForEndOfFrame();
 
 		// 2) active scene...
-		this.ShowScene<T>();
+		var scene = this.ShowScene<T>();
+
+		// 3) let the caller know the scene is up...
+		if (onSceneShown != null) onSceneShown(scene);
 	}
 
 	/// <summary>
@@ -116,9 +131,9 @@
 		}
 	}
 
-	private void ShowScene<T>() where T : BaseScene
-	{
-		BaseScene scene = FindObjectOfType<T>();
+	private T ShowScene<T>() where T : BaseScene
+	{
+		T scene = FindObjectOfType<T>();
 
 		// instantiate scene object...
 		if (scene == null)
@@ -128,6 +143,7 @@
 			var obj = Instantiate(Resources.Load("Prefabs/Scenes/" + typeof(T).Name), transform, false) as GameObject;
 			obj.name = typeof(T).Name;
 
+			scene = obj.GetComponentInChildren<T>();
 			obj.GetComponentInChildren<BaseScene>().SetViewActive(true);
 			// If no child Canvas is found, the one on m_canvas is used. Otherwise every child
 			// canvas is given the main camera.
@@ -141,19 +157,22 @@
 		}
 		// or show the exist object if has been instantiate...
 		else scene.SetViewActive(true);
+
+		return scene;
 	}
 
 	/// <summary>
 	/// Same as ShowScene, except that a newly created scene starts with its canvas hidden and
-	/// OnViewEnable is not called. An existing scene is shown.
-	/// </summary>
-	IEnumerator WaitPopupAndHideScene<T>() where T : BaseScene
+	/// OnViewEnable is not called. An existing scene is shown. Either way the scene is passed to
+	/// the callback when one is given.
+	/// </summary>
+	IEnumerator WaitPopupAndHideScene<T>(Action<T> onSceneReady) where T : BaseScene
 	{
 		// 1) wait next frame...
 		yield return new WaitForEndOfFrame();
 
 		// 2) active scene...
-		BaseScene scene = FindObjectOfType<T>();
+		T scene = FindObjectOfType<T>();
 
 		// instantiate scene object...
 		if (scene == null)
@@ -161,6 +180,8 @@
 			var obj = Instantiate(Resources.Load("Prefabs/Scenes/" + typeof(T).Name), transform, false) as GameObject;
 			obj.name = typeof(T).Name;
 
+			// look the scene up before its canvas is hidden, inactive children are skipped...
+			scene = obj.GetComponentInChildren<T>();
 			obj.GetComponentInChildren<BaseScene>().m_canvas.SetActive(false);
 			if (obj.GetComponentInChildren<Canvas>() == null)
 				obj.GetComponentInChildren<BaseScene>().m_canvas.GetComponent<Canvas>().worldCamera = Camera.main;
@@ -172,6 +193,9 @@
 		}
 		// or show the exist object if has been instantiate...
 		else scene.SetViewActive(true);
+
+		// 3) let the caller know the scene is ready...
+		if (onSceneReady != null) onSceneReady(scene);
 	}
 
 	/// <summary>
